Cloning a parameter-request template element does not give a faithful copy. Today the copy is built by reading both panels through their getters and assigning them back. That forces each knowledge-base object to load, and it throws when the element is not attached to a settings chain or when a reference points at an object of the wrong type. It also marks both properties as explicitly set, so a reference that came in as a default gets written out when the copy is saved. Cloning should copy the stored state as it stands, without touching the model, and keep each property's default/explicit status.

Right now `Clone` uses an object initializer that assigns `Name = this.Name` and `SmartDevice = this.SmartDevice`. Each right-hand side is the public getter. If the panel has not been resolved yet, the getter calls `GetKBObject(this.Settings.Model)` on the stored reference and casts the result. Each left-hand side is the public setter. The setter rebuilds a fresh `KBObjectReference` from the object, recomputes the cached name, and unconditionally sets the matching `m_Is…Default` flag to false.

That round trip through getter and setter is the cause of three separate problems, and they all come from the same source.

The first problem is resolution. `Settings` simply returns `this.Parent.Settings`. So an element that holds a reference but has no parent, or whose parent chain is not wired up to the root, throws a NullReferenceException from `Clone`. An element that has only been loaded has never needed its panels resolved. Cloning it should not be the first thing that reaches into the model. If the reference points at something other than a web panel or an SD panel, the explicit cast throws InvalidCastException. If the referenced object is gone and `GetKBObject` probably yields null, the setter receives null and the copy silently loses the reference the original still carries.

The second problem matters most for saved output: the default flags. `LoadFrom` takes `m_IsNameDefault` and `m_IsSmartDeviceDefault` from the pattern element. `SaveAttribute` writes a value only when `!isAttDefault && attValue != null`. Take an element loaded with a `NameReference` present and `IsPropertyDefault("Name")` returning true. The original saves nothing for Name. Its clone, after `Name = this.Name`, has a non-null reference and `m_IsNameDefault == false`, so `SaveTo` writes `NameReference`. In this program a templates-group element clones its `ParameterRequestTemplate` child and later saves its own child with `SaveTo`. So a cloned settings tree can persist values that the original kept as defaults. Cloning and then saving should produce the same attributes as saving the original.

The third problem is smaller. On a fresh element both properties are null, and the setters still flip both flags to false. Nothing changes on save, because null values are skipped, but the copy no longer reports the same state as its source.

The fix is to copy fields, not go through properties. I'll add a private constructor that takes a source element and copies `m_ElementName`, then for each of the two properties the object cache, the reference, the name cache and the default flag. `Clone` then becomes `return new SettingsTemplateWebSmartDeviceElement(this);`. The explicit interface implementation already delegates to `Clone`, so it picks up the new behaviour unchanged. The signature and return type of `Clone` stay as they are, so the group elements that assign `this.ParameterRequestTemplate.Clone()` keep compiling and still get a `SettingsTemplateWebSmartDeviceElement`.

I considered the alternatives the code itself suggests. One is to keep the initializer and reset the flags afterwards. That still resolves both panels and still needs a connected parent, so it fixes only the second and third problems. Another is to make the setters leave the flag alone when the value is unchanged. That alters what every caller of the public setters gets, which is broader than this problem and would change what "explicitly set" means for assignments outside cloning. Copying the private fields is the one approach that keeps the copy lazy exactly where the source is lazy and eager exactly where the source is eager.

Sharing the `KBObjectReference` instances between original and copy instead of rebuilding them looks safe. Nothing in this class mutates a reference after storing it: `LoadFrom` replaces the field, and the setter replaces it as well. I'm assuming the type is effectively immutable in practice, which I still want to confirm. The cached `WebPanel` and `SDPanel` objects were already shared by the old clone, because the getter's result was assigned straight across, so nothing new happens there.

Two fields are deliberately not copied. The copy starts with no `Parent`, as before, because the caller wires it up. In both group elements the clone is assigned through the property that sets the parent. `InternalPath` also stays null. The comment on that field explains that it tells elements created during pattern load apart from those created during a run, and a clone is neither loaded nor saved yet. The old clone left it null too, so that stays put.

I will copy `m_ElementName`, though the old clone did not. A caller can notice this: a loaded element's clone now formats in `ToString` with its element name in place of `<Unknown>`. `SaveTo` and `GetElement` ignore the element name, so persistence is unaffected. It is part of making the copy faithful, and the task should mention it.

Here is how concrete inputs behave before and after. For an element loaded with a reference to a web panel, `IsPropertyDefault("Name")` true, and no parent: today `Clone` throws NullReferenceException inside `Settings`. With the change it returns a copy whose `m_NameReference` is the same reference and whose `m_IsNameDefault` is true, and saving that copy after attaching it writes no `NameReference`, just like the original. For the same element attached to a connected parent, the old clone succeeds but yields `m_IsNameDefault == false`, so its `SaveTo` writes `NameReference` where the original writes nothing. The new clone writes nothing. For a fresh element, the old clone ends with both flags false and the new one with both true, and both save to an empty element.

The `Clone` summary has to be rewritten, because it currently says panels are copied through the getters, that an unresolved original needs a connected parent, and that references are rebuilt. After the change all three statements are false. The new summary should say that nothing is resolved, that default flags carry over, and that the copy starts detached with no internal path. The copy constructor gets a short comment of its own in the file's style. It also gets a null check on its argument, even though `Clone` always passes `this`.

A test should load an element from a pattern element that has a `NameReference` but reports `Name` as default, clone it, save the clone into a fresh "TemplateWebSmartDevice" element, and assert that no `NameReference` attribute was written. Another case should clone an element with references but no parent and assert that no exception is thrown and that saving the attached clone writes the same references as saving the original. A third should check that an explicitly set panel stays explicit in the clone and is written on save.

@@ -50,6 +50,29 @@
 			Initialize();
 		}
 
+		// Copies the stored state of another element as it stands: references, cached objects and
+		// names, and the flags that tell explicitly set properties from defaults. Nothing is
+		// resolved against the model, so the source does not need a connected parent.
+		private SettingsTemplateWebSmartDeviceElement(SettingsTemplateWebSmartDeviceElement source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			this.m_ElementName = source.m_ElementName;
+
+			// Property Name
+			this.m_Name = source.m_Name;
+			this.m_NameReference = source.m_NameReference;
+			this.m_NameName = source.m_NameName;
+			this.m_IsNameDefault = source.m_IsNameDefault;
+
+			// Property SmartDevice
+			this.m_SmartDevice = source.m_SmartDevice;
+			this.m_SmartDeviceReference = source.m_SmartDeviceReference;
+			this.m_SmartDeviceName = source.m_SmartDeviceName;
+			this.m_IsSmartDeviceDefault = source.m_IsSmartDeviceDefault;
+		}
+
 		public void Initialize()
 		{
 			this.m_ElementName = "<Unknown>";
@@ -231,21 +254,14 @@
 
 		#region Clone
 		/// <summary>
-		/// Both panels are copied as resolved objects through the getters, so an unresolved
-		/// original needs a connected parent. The copy starts with no parent, and its references
-		/// are rebuilt from the objects.
+		/// Copies the stored state without resolving either panel, so an element whose references
+		/// are not yet resolved can be cloned even when its parent chain is not connected. The copy
+		/// keeps the original's default flags, so saving it writes exactly what saving the original
+		/// would. It starts with no parent and no internal path.
 		/// </summary>
 		public SettingsTemplateWebSmartDeviceElement Clone()
 		{
-			return new SettingsTemplateWebSmartDeviceElement()
-			{
-				// Property Name
-				Name = this.Name,
-				
-				// Property SmartDevice
-				SmartDevice = this.SmartDevice
-				
-			};
+			return new SettingsTemplateWebSmartDeviceElement(this);
 		}
 		IPXParameterRequestSettingsElement IPXParameterRequestSettingsElement.Clone()
 		{
